Once a server's challenge is stored, the authenticator hands it on as opaque bytes, and a caller cannot learn which server or domain sent it. Choosing the right account or explaining a failed logon then means parsing the NTLM message by hand.

Make the names in the stored challenge readable through the named options ChallengeTargetName, ChallengeDomain, ChallengeComputer, ChallengeDnsDomain and ChallengeDnsComputer. They are read-only, and give an empty string when the challenge is absent, unrecognised or lacks that name. They must always match the current challenge and be cleared on reset. Storing a challenge must not start failing because its names cannot be read.

SetChallengeToken assigns the token to challengeToken, decodes it from Base64 in place when decodeToken is on, and stops there. Nothing looks inside the message. GetProperty knows nothing about the challenge contents either: a request for any name it does not recognise ends in base.GetProperty, so there is no way to ask this class who the server says it is.

That information is already in the bytes. An NTLM type 2 message begins with the eight-byte signature NTLMSSP plus a zero byte, then the message type as a 32-bit little-endian number at offset 8. The target name descriptor sits at 12, the flags at 20, the server challenge at 24, and the target information descriptor at 40. The target information is a list of id, size and value entries, where ids 1 to 4 are the computer name, the domain name, the DNS computer name and the DNS domain name. All of that is fixed by the protocol, so reading it needs nothing from the engine.

I could ask the engine for these names, since it presumably interprets the challenge to build a response. I do not know that it keeps them, and with the platform API in use the parsing probably happens outside our code altogether. Reading the stored token in this class gives the same answer in both modes, and gives it before the response is created, which is when a caller choosing credentials needs it.

The next question is when to read. Doing it inside SetChallengeToken, after the decode, means the parser always sees raw bytes, whichever way decodeToken is set, and the names cannot drift if that option is flipped later. Parsing on each option request would work too, but it would repeat the work for each of five names and spread the parsing into the option code.

Order inside SetChallengeToken matters. I clear the names before assigning the new token. If DecodeBase64 rejects its input with an exception, or the new token is not a challenge message, the names from the previous server must not survive. An empty answer is honest; a stale one would send the caller to the wrong account. For the same reason ClearState has to clear the names alongside challengeToken, which covers the reset.

The parser itself must never turn a token that is accepted today into an error. So it is purely tolerant: if the message is shorter than 32 bytes, has the wrong signature or a type other than 2, it leaves all names empty. I choose 32 because that covers everything through the server challenge, and some short type 2 messages carry no target information descriptor. That descriptor is only read when the message has at least 48 bytes and flag 0x00800000 is set.

Each descriptor holds a 16-bit length, a 16-bit allocated size and a 32-bit offset. The offset comes from the wire and can be anything up to 4294967295, so I read it as a long and compare offset plus length with the array length before narrowing to int. A field that is empty or reaches past the end counts as absent. The list walk applies the same idea: it needs four bytes for an entry header, stops at id 0, and stops when an entry claims more bytes than remain. Entries read before a damaged one keep their values.

Text encoding differs between the two parts. The target name is UTF-16 only when flag 0x00000001 is set; otherwise it is in the server's OEM character set, which the message does not identify. I decode that case as ASCII, so a byte above 127 comes out as a question mark. That is a limit, but guessing a code page would produce plausible wrong names. The values in the target information list are always UTF-16 regardless of the flag.

For exposure I follow what CurrentNTLMUser already does: it is answered only for a get, and a set goes on to the base class. The five new names behave the same way. The lookup returns null for a name it does not own, so every other unknown option still reaches base.GetProperty, while a known name with no value gives an empty string. I put the Challenge prefix on all of them because a bare word like Domain could plausibly already mean something to the base class.

Take a 92-byte challenge with the Unicode and target information flags set. The target name descriptor has length 8 and offset 56, and the bytes there spell CORP in UTF-16. The target information has length 28 and offset 64 and holds id 2 with CORP, id 1 with DC01, and the terminator. Today SetChallengeToken stores those bytes, and a get for ChallengeTargetName or ChallengeComputer just falls to the base class. With the new code the first returns CORP, the second returns DC01, ChallengeDomain returns CORP, and both DNS names return an empty string because the server did not send them.

Now take ten arbitrary raw bytes with decodeToken off. Today they are assigned to challengeToken and that is all. Afterwards they are assigned exactly the same way, the length check fails, and all five options return an empty string. No new exception appears, and whatever later happens to such a token in the response step is left as it is.

The values are what the server claims about itself, so I treat them purely as information to read. They do not feed into the credentials, the workstation or the token creation. Having the domain silently applied to the logon would change what is sent on the wire, which nobody is asking for here.

The comments need to keep up. The header says named options read and write flags, which no longer covers everything the options offer, so it gains a sentence on the server names. The SetChallengeToken summary should say that the names are refreshed and that an unreadable message is not an error, and the GetProperty summary should say that the new options are read-only and may be empty.

Tests should pin down the full message above, both as raw bytes and as Base64 with decodeToken on, and a non-Unicode target name. A 32-byte message without target information should still yield its flags without reading past the end, and an offset beyond the array should give an empty name. A list whose second entry overruns should keep the first. Finally, storing a named challenge and then an unrecognised one, or resetting, must leave every name empty, and a set on one of these options must still go to the base class.

@@ -3,7 +3,9 @@
  * token, sends it, stores the server's challenge, then creates the response token from the stored
  * credentials. Optional Base64 encoding applies to tokens going out and coming in. A small state
  * value marks the handshake as in progress between the two steps and blocks switching to the
- * platform API meanwhile. Named options read and write the same flags through GetProperty.
+ * platform API meanwhile. Named options read and write the same flags through GetProperty. The
+ * names a server gives for itself in its challenge are read out of the stored token and can be
+ * queried through read-only options.
  */
 using System.Text;
 
@@ -95,16 +97,20 @@
         }
         /// <summary>
         /// The token is stored as given and then, when decodeToken is on, Base64 decoded in place.
-        /// CreateChallengeResponse therefore works on raw bytes either way.
+        /// CreateChallengeResponse therefore works on raw bytes either way. The server names are
+        /// refreshed from the new token; they are cleared first, so a token that cannot be decoded
+        /// or read leaves them empty rather than stale.
         /// </summary>
         public void SetChallengeToken(byte[] token)
         {
+            ClearServerNames();
             challengeToken.Assign(token);
             bool raw = !decodeToken;
             if (!raw)
             {
                 challengeToken.DecodeBase64();
             }
+            ReadServerNames();
         }
         /// <summary>
         /// Uses encodeToken, not decodeToken, so a challenge stored from Base64 text is re-encoded
@@ -214,7 +220,8 @@
         /// <summary>
         /// Each known name is handled as a get or a set. A get returns the value as text
         /// ("True"/"False" for flags), and a set falls through to return an empty string. Unknown
-        /// names go to the base class.
+        /// names go to the base class. The Challenge... options are read-only and return an empty
+        /// string when the stored challenge does not carry that name.
         /// </summary>
         protected internal override string GetProperty(QueryRewriting.ConfigReader2 option)
         {
@@ -292,6 +299,16 @@
                                 {
                                     return engine == null ? "" : engine.GetCurrentUser();
                                 }
+                                // The server names follow the same rule: only a get is answered.
+                                skip = !option.IsGet();
+                                if (!skip)
+                                {
+                                    string serverName = FindServerName(option);
+                                    if (serverName != null)
+                                    {
+                                        return serverName;
+                                    }
+                                }
                                 return base.GetProperty(option);
                             }
                         }
@@ -310,9 +327,115 @@
             password.Clear();
             negotiateToken.Clear();
             challengeToken.Clear();
+            ClearServerNames();
             responseToken.Clear();
             encodedBuffer.Clear();
             state = 0;
+        }
+        private void ClearServerNames()
+        {
+            targetName = "";
+            serverDomain = "";
+            serverComputer = "";
+            serverDnsDomain = "";
+            serverDnsComputer = "";
+        }
+        /// <summary>
+        /// Returns null when the option is not one of the server names, so the caller can tell an
+        /// unknown option from a name the server did not send.
+        /// </summary>
+        private string FindServerName(QueryRewriting.ConfigReader2 option)
+        {
+            if (option.IsName("ChallengeTargetName")) return targetName;
+            if (option.IsName("ChallengeDomain")) return serverDomain;
+            if (option.IsName("ChallengeComputer")) return serverComputer;
+            if (option.IsName("ChallengeDnsDomain")) return serverDnsDomain;
+            if (option.IsName("ChallengeDnsComputer")) return serverDnsComputer;
+            return null;
+        }
+        /// <summary>
+        /// Reads the names out of the stored NTLM type 2 message. Anything that is not such a
+        /// message, or a field that reaches past its end, is skipped without an error.
+        /// </summary>
+        private void ReadServerNames()
+        {
+            bool hasChallenge = challengeToken.Length() > 0;
+            if (!hasChallenge)
+            {
+                return;
+            }
+            byte[] data = challengeToken.GetBytes();
+            if (!IsChallengeMessage(data))
+            {
+                return;
+            }
+            long flags = ReadUInt32(data, 20);
+            int start;
+            int length;
+            if (FindField(data, 12, out start, out length))
+            {
+                // Without the Unicode flag the name is in an OEM character set the message does
+                // not identify, so only its ASCII characters are kept.
+                Encoding encoding = (flags & 0x00000001) != 0 ? Encoding.Unicode : Encoding.ASCII;
+                targetName = encoding.GetString(data, start, length);
+            }
+            // Short messages end before the target information descriptor at offset 40.
+            bool hasInfo = data.Length >= 48 && (flags & 0x00800000) != 0;
+            if (!hasInfo || !FindField(data, 40, out start, out length))
+            {
+                return;
+            }
+            int end = start + length;
+            while (end - start >= 4)
+            {
+                int id = ReadUInt16(data, start);
+                int size = ReadUInt16(data, start + 2);
+                start += 4;
+                if (id == 0 || size > end - start)
+                {
+                    break;
+                }
+                // These values are UTF-16 whatever the Unicode flag says.
+                string value = Encoding.Unicode.GetString(data, start, size);
+                switch (id)
+                {
+                    case 1: serverComputer = value; break;
+                    case 2: serverDomain = value; break;
+                    case 3: serverDnsComputer = value; break;
+                    case 4: serverDnsDomain = value; break;
+                }
+                start += size;
+            }
+        }
+        private static bool IsChallengeMessage(byte[] data)
+        {
+            return data.Length >= 32
+                && Encoding.ASCII.GetString(data, 0, 8) == "NTLMSSP\0"
+                && ReadUInt32(data, 8) == 2;
+        }
+        /// <summary>
+        /// Resolves a descriptor (16-bit length, 16-bit allocated size, 32-bit offset). Returns
+        /// false when the field is empty or does not lie inside the message.
+        /// </summary>
+        private static bool FindField(byte[] data, int position, out int start, out int length)
+        {
+            start = 0;
+            length = ReadUInt16(data, position);
+            long offset = ReadUInt32(data, position + 4);
+            bool inside = length > 0 && offset + length <= data.Length;
+            if (inside)
+            {
+                start = (int)offset;
+            }
+            return inside;
+        }
+        private static int ReadUInt16(byte[] data, int position)
+        {
+            return data[position] + 256 * data[position + 1];
+        }
+        private static long ReadUInt32(byte[] data, int position)
+        {
+            return ReadUInt16(data, position) + 65536L * ReadUInt16(data, position + 2);
         }
         private QueryRewriting.NtlmEngine engine;
         private bool encodeToken;
@@ -326,5 +449,10 @@
         private QueryRewriting.TextBuffer challengeToken = new QueryRewriting.TextBuffer();
         private QueryRewriting.TextBuffer negotiateToken = new QueryRewriting.TextBuffer();
         private QueryRewriting.TextBuffer encodedBuffer = new QueryRewriting.TextBuffer();
+        private string targetName = "";
+        private string serverDomain = "";
+        private string serverComputer = "";
+        private string serverDnsDomain = "";
+        private string serverDnsComputer = "";
     }
 }
